The request board can only ever act for one player per run. Its sample requests are all built once at startup, so changing the player ID in the inspector during play has no effect on what is sent, and the save button keeps sending the settings from startup. I want to switch the board to another player while it runs, and to get back to the player it started with. Every button should then act for the player currently chosen, and a save should carry the settings the client holds at that moment. The ID set in the inspector stays the starting choice.

The board prepares everything in Awake. Each label gets a matching request object, and four of those objects are constructed with PlayerID alone, while the save request takes PlayerID plus Client.Records.PlayerSettings.Value. OnGUI then only picks an object out of Requests by index and hands it to Send. Nothing after Awake gives a request a second look at the player ID, so the player is settled before the first button is drawn.

The awkward part is that PlayerID looks live and is not. It returns m_playerID, a serialized field that starts at 42, and the inspector lets me change it during play. If I set it to 77 there, PlayerID returns 77, but the objects in Requests were constructed with 42 and the Player Info button still sends the request made for 42. To look at a second player I have to stop, change the field and start again, which is a poor fit for a board meant for trying out server requests.

The save button has the same root cause. Its existing comment says the settings are encoded in the constructor, so the button always sends what was there at Awake. As long as the player never changes, that is merely a surprise. Once the player can change it becomes harmful: I could switch to 77, load that player's settings, press save, and write the startup settings over them. A player switch that leaves this alone would be a trap, so both values have to be read late.

One way is to keep the list of request objects and refill it whenever the ID changes. That handles the ID, but the settings record changes on its own schedule, so I would also have to refill on every settings update, and an inspector change would still go unnoticed. Storing a function per button that builds the request is simpler. Requests becomes a list of Func<JPServerRequest>, each entry that needs PlayerID reads it when it is invoked, and there is no refresh step for anyone to forget.

The pairing between Labels and Requests survives this untouched: the same six labels are added in the same order, each followed by its entry. The send call keeps its type argument and its four null arguments; only the request argument changes, from Requests[selection] to the result of calling it. Since that result is still a JPServerRequest, the call should resolve as it does today. The list type needs the System namespace, so that import comes in too.

For choosing the player I draw one row above the grid: a label with the current ID, a text field, and two buttons, Set and Reset. The label matters because the text field may hold something half typed. Requests always follow PlayerID, never the raw text, and the label shows exactly that value. Applying the text on every keystroke would be shorter, but typing 77 would pass through player 7 on the way, and a cleared field would have no meaning at all.

Set is enabled only when int.TryParse accepts the text and the number differs from the current player. With the board on 42, typing 77 enables Set; pressing it turns the label into "Player 77", and the next click on Player Info builds JPPlayerInfoRequest with 77. Typing "abc", or clearing the field, leaves Set disabled and the board on 42. Typing 42 leaves it disabled as well, since there is nothing to change. Negative numbers do parse, and I let them through, because the serialized int accepts them too and trying an unknown ID is a fair use of a debug board.

Reset returns to the ID the board had in Awake, which I keep in StartingPlayerID, because switching overwrites m_playerID. Writing to that field, and not to a separate override, keeps PlayerID as the single answer to the question of who the board acts for. It does mean that any other code reading PlayerID sees the switched value. That seems right to me, but it is a visible difference: the property used to change only through the inspector. An inspector change during play now takes effect on the next click as well, and the label follows it.

The remaining subtlety is a save pressed straight after a switch. The settings record probably still holds the previous player's values until a load response arrives, so that save would send them under the new ID. I do not want to block it, since copying settings from one player to another is a plausible thing to try here, and the board has no sure way to tell whose settings the record holds. I state it in the comment beside the save entry so that nobody is caught out.

Building on the click also changes two small things. Every click now sends a fresh object where it used to resend the same one, which should make no difference to the server unless a request carries state between sends; that is worth a check in the request classes. And if a request constructor throws, it now does so on the click and not in Awake, so one bad request no longer keeps the whole board from starting. The client still has to be initialized first, because Awake goes on to use its records, and I adjust the comment there to say when the save request reads the settings.

In OnGUI the new row is drawn on every event with the same set of controls, only enabled or disabled, so the layout and repaint passes agree. I remember GUI.enabled before touching it and restore it after the two buttons, so the request grid below is never greyed out by the state of the text field. The grid itself keeps its -1 selection and its four columns and simply sits lower on the screen.

A test should use a fake server service that records what it is sent. It should start on 42, switch to 77, and check that the player requests are built for 77, then reset and check for 42 again. A second case should change the settings record after Awake and check that the save request carries the new values. A third should confirm that unparsable text leaves PlayerID alone. By hand, I would also change the inspector field during play and watch the label follow.

@@ -1,10 +1,11 @@
 /*
- * Debug MonoBehaviour that initializes the client from a configuration asset, builds six sample
- * requests for a fixed player ID, and draws one button per request in OnGUI. Clicking a button
- * sends the matching request through the server service with no callbacks. Results show up only
+ * Debug MonoBehaviour that initializes the client from a configuration asset and draws one button
+ * for each of six sample requests in OnGUI, under a row that picks the player ID. Clicking a button
+ * builds the matching request for that player and sends it with no callbacks. Results show up only
  * through the record change listeners registered in Awake, each of which logs the updated record.
  * OnDestroy removes those same five listeners.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -16,6 +17,10 @@
         public TextAsset Configuration { get { return m_configuration; } }
         [SerializeField]
         private int m_playerID = 42;
+        /// <summary>
+        /// The player that requests are built for. The inspector value is the starting choice, and
+        /// the row drawn in OnGUI can switch it while the board runs.
+        /// </summary>
         public int PlayerID { get { return m_playerID; } }
 
         public bool SoundEnabled;
@@ -27,37 +32,46 @@
         /// relies on that pairing.
         /// </summary>
         List<GUIContent> Labels { get; set; }
-        List<JPServerRequest> Requests { get; set; }
+        /// <summary>
+        /// Each entry builds its request when invoked, so that a click uses the current PlayerID.
+        /// </summary>
+        List<Func<JPServerRequest>> Requests { get; set; }
+
+        int StartingPlayerID { get; set; }
+        string PlayerIDText { get; set; }
 
         protected override void Awake() {
-            // Runs first so that Client.Records can be used further down, including the
-            // PlayerSettings value that the save request reads.
+            // Runs first so that Client.Records can be used further down, and so that the
+            // PlayerSettings value is there when the save request reads it on a click.
             SGClient<JPClient>.Initialize(Configuration);
 
             base.Awake();
 
             Labels = new List<GUIContent>();
-            Requests = new List<JPServerRequest>();
+            Requests = new List<Func<JPServerRequest>>();
+
+            StartingPlayerID = PlayerID;
+            PlayerIDText = PlayerID.ToString();
 
             Labels.Add(new GUIContent("Status"));
-            Requests.Add(new JPGameStatusRequest());
+            Requests.Add(() => new JPGameStatusRequest());
 
             Labels.Add(new GUIContent("Game List"));
-            Requests.Add(new JPGamesListServerRequest(PlayerID));
+            Requests.Add(() => new JPGamesListServerRequest(PlayerID));
 
             Labels.Add(new GUIContent("Player Config"));
-            Requests.Add(new JPPlayerConfigServerRequest(PlayerID));
+            Requests.Add(() => new JPPlayerConfigServerRequest(PlayerID));
 
             Labels.Add(new GUIContent("Player Info"));
-            Requests.Add(new JPPlayerInfoRequest(PlayerID));
+            Requests.Add(() => new JPPlayerInfoRequest(PlayerID));
 
             Labels.Add(new GUIContent("Player Settings Load"));
-            Requests.Add(new JPPlayerSettingLoadServerRequest(PlayerID));
+            Requests.Add(() => new JPPlayerSettingLoadServerRequest(PlayerID));
 
             Labels.Add(new GUIContent("Player Settings Save"));
-            // The settings are encoded in this constructor, so this button always sends the
-            // settings as they were at Awake.
-            Requests.Add(new JPPlayerSettingsSaveServerRequest(PlayerID, Client.Records.PlayerSettings.Value));
+            // Sends the settings the client holds at the click. Right after a player switch those
+            // can still be the previous player's, until a load brings in new ones.
+            Requests.Add(() => new JPPlayerSettingsSaveServerRequest(PlayerID, Client.Records.PlayerSettings.Value));
 
             Client.Records.LevelUp.OnChanged.AddListener(OnLevelUp);
             Client.Records.PlayerSettings.OnChanged.AddListener(OnPlayerSettingsRecordUpdated);
@@ -75,16 +89,47 @@
         }
 
         protected virtual void OnGUI() {
+            DrawPlayerSelector();
+
             // Passing -1 as the selection keeps every button unhighlighted, and the grid returns
             // -1 unless a button was clicked this frame. Four columns lay out the six buttons as a
             // row of four and a row of two.
             var selection = GUILayout.SelectionGrid(-1, Labels.ToArray(), 4);
-            // The same request instance is sent again on every click. The cast expects the
-            // client's server service to implement IJPServerService.
+            // A new request is built on every click, for the player chosen at that moment. The
+            // cast expects the client's server service to implement IJPServerService.
             if (selection > -1) {
-                (Client.Server as IJPServerService).Send<JPServerResponse>(Requests[selection], null, null, null, null);
+                (Client.Server as IJPServerService).Send<JPServerResponse>(Requests[selection](), null, null, null, null);
                 return;
             }
+        }
+
+        private void DrawPlayerSelector() {
+            GUILayout.BeginHorizontal();
+            // The label shows the player in use, which the text field may not match while typing.
+            GUILayout.Label("Player " + PlayerID, GUILayout.Width(150));
+            PlayerIDText = GUILayout.TextField(PlayerIDText, GUILayout.Width(150));
+
+            int typedID;
+            var canSet = int.TryParse(PlayerIDText, out typedID) && typedID != PlayerID;
+            var wasEnabled = GUI.enabled;
+
+            GUI.enabled = wasEnabled && canSet;
+            if (GUILayout.Button("Set", GUILayout.Width(60))) {
+                SelectPlayer(typedID);
+            }
+
+            GUI.enabled = wasEnabled && PlayerID != StartingPlayerID;
+            if (GUILayout.Button("Reset", GUILayout.Width(60))) {
+                SelectPlayer(StartingPlayerID);
+            }
+
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+        }
+
+        private void SelectPlayer(int playerID) {
+            m_playerID = playerID;
+            PlayerIDText = playerID.ToString();
         }
 
         private void OnLevelUp(JPLevelUpRecord levelup) {
